The card animation repeats the same two pieces of logic again and again. ShowAndPlay, MoveLeft and MoveCenter each carry their own copy of the code that stops a running scale or position tween. Start, PlayGifs, MoveLeft and MoveCenter each carry their own loop that sets the colour of every child SpriteRenderer. The copies differ only in the alpha value, so changing how tweens are stopped or how sprites are faded means editing up to four places and hoping none is missed. I want each of these written once and shared by every method that uses it. Behaviour must stay exactly the same.

The class drives a card through a small set of states. Start hides it at zero scale and records its home position. ShowAndPlay grows it back to full size and then calls PlayGifs by name. MoveLeft shrinks it to 0.4 and fades it out while sliding it to toPosition. MoveCenter brings it back to full size, to its home position and to full opacity. Hide snaps it back to zero scale. MoveLeft and MoveCenter follow the same steps: stop whatever tween is running, start new tweens, and force the child sprites to a given alpha.

Two of those steps are written out in full every time. The first stops the tweens: two null-checked `GetComponent<...>().enabled = false` blocks, one for TweenScale and one for TweenPosition. This appears word for word at the top of ShowAndPlay, MoveLeft and MoveCenter. The second is the sprite loop. It fetches `GetComponentsInChildren<SpriteRenderer>(true)` and assigns `new Color(1,1,1,a)` to each one. It appears in Start, PlayGifs, MoveLeft and MoveCenter, with a equal to 1 in three places and 0 in MoveLeft. The only comment that explains why the loop passes `true` (to reach inactive children) sits in Start's copy. A reader of the other three copies never sees it.

This matters because the copies can drift apart. Suppose someone later decides a TweenAlpha should also be stopped before a new transition. Or suppose the sprite fade should keep each sprite's own RGB instead of forcing white. Either change would have to be made in three or four places. Missing one would give one transition slightly different behaviour, which would be hard to notice on screen.

My plan is two private helpers on the class. StopTweens holds the two null-checked disable blocks exactly as they are written now. SetGifsAlpha(float alpha) holds the child SpriteRenderer loop and sets each colour to `new Color(1,1,1,alpha)`. The comment about inactive children moves onto SetGifsAlpha, because that is now the one place the loop lives. Start keeps its own comment about the zero-duration TweenAlpha. The comment in ShowAndPlay about stopping a running tween so it cannot overwrite the position and scale set below also stays where it is. It explains why the call comes before the direct assignments, and that is still true.

I also considered folding the `TweenAlpha.Begin` call into the same helper, since it sits next to the sprite loop in every case. I decided against it. Start and PlayGifs use duration 0, while MoveLeft and MoveCenter use 0.5f. In MoveLeft, the TweenAlpha call and the sprite loop are separated by the two AssociateAnimPlay calls. A combined helper would need a duration parameter and would change the order of statements in MoveLeft. The sprite colours are always set instantly, even when the alpha tween is not, and two separate calls keep that difference visible. The helpers should hold only what is truly identical.

I am keeping both helpers private and leaving them as plain methods. No public name changes. ShowAndPlay, PlayGifs, MoveLeft, MoveCenter, Hide and the two public Vector3 fields keep their signatures. This matters because other scripts or scene wiring probably call these methods. It matters most for PlayGifs, which is reached by the string "PlayGifs" through `callWhenFinished`. Renaming or changing PlayGifs would quietly break the chain from ShowAndPlay, so PlayGifs keeps its name and takes no parameters.

Order of operations inside each method has to stay the same. In ShowAndPlay, StopTweens runs first, then localPosition and localScale are set, then the TweenScale begins with its event receiver and callback name. In MoveLeft, StopTweens runs, scale is snapped to Vector3.one, the scale and alpha tweens begin, the child audio is stopped, its coroutines are stopped, SetGifsAlpha(0f) runs, and finally the position tween begins. That is the same sequence as now. In MoveCenter, StopTweens runs, the scale, position and alpha tweens begin, and then SetGifsAlpha(1f) runs, again matching the current order. Start and PlayGifs replace their loop with SetGifsAlpha(1f) at the same point.

Here are two concrete cases. Take a card with two child sprites, one of them inactive. Today MoveLeft disables any TweenScale and TweenPosition on the object and shrinks toward (0.4,0.4,0.4). It then sets both sprites, including the inactive one, to Color(1,1,1,0). After the refactor, StopTweens disables the same two components and SetGifsAlpha(0f) reaches the same two sprites through the same `true` flag. Both end up at Color(1,1,1,0). For MoveCenter on the same card, the current code leaves both sprites at Color(1,1,1,1). SetGifsAlpha(1f) produces Color(1,1,1,1) for both as well.

There are a few edge cases. If the object has no TweenScale or no TweenPosition yet, which is the case before the first Begin call adds one, the null checks inside StopTweens skip that block, just as the inline copies do. If there are no child SpriteRenderers, the array is empty and the loop does nothing, as it does now. A negative or out-of-range alpha is never passed, since every call site passes a literal 0f or 1f. I add no clamping, because that would be new behaviour.

The float literals deserve a check. The current code writes `new Color(1,1,1,1)` and `new Color(1,1,1,0)` with integer literals, which convert implicitly to float. Passing `1f` and `0f` through a float parameter gives identical Color values. The helper writes `new Color(1,1,1,alpha)` in the same style the file already uses.

Only this file needs to change. The helpers are private, the public surface is untouched, and neither helper touches AssociateAnimPlay. That means the `GetComponentInChildren<AssociateAnimPlay>()` calls in PlayGifs and MoveLeft stay where they are and keep their current reliance on that child existing.

A test should pin down the end state of each transition rather than the structure of the code. After MoveLeft, every child SpriteRenderer, active or inactive, should have alpha 0 and any pre-existing TweenScale and TweenPosition should have been disabled before the new ones began. After MoveCenter and after PlayGifs, every child sprite should have alpha 1. After ShowAndPlay, localPosition should equal mPosition and the scale tween should still name PlayGifs as its callback. Those checks give the same results before and after the refactor, and that is the point.

@@ -12,11 +12,7 @@
 		
 		// A zero-duration alpha tween sets full opacity at once.
 		TweenAlpha.Begin(gameObject,0,1);
-		SpriteRenderer[] gifs = GetComponentsInChildren<SpriteRenderer>(true);
-		foreach(SpriteRenderer gif in gifs){
-			// SpriteRenderer colors are set by hand, including those on inactive children.
-			gif.color = new Color(1,1,1,1);	
-		}
+		SetGifsAlpha(1f);
 		
 		// Home position recorded at Start. ShowAndPlay and MoveCenter return here.
 		mPosition = transform.localPosition;
@@ -25,15 +21,7 @@
 	public void ShowAndPlay()
 	{
 		// Stops a running tween so it cannot overwrite the position and scale set below.
-		if (GetComponent<TweenScale>() != null)
-		{
-			GetComponent<TweenScale>().enabled = false;
-		}
-		
-		if (GetComponent<TweenPosition>() != null)
-		{
-			GetComponent<TweenPosition>().enabled = false;
-		}
+		StopTweens();
 		
 		
 		transform.localPosition = mPosition;
@@ -49,10 +37,7 @@
 	public void PlayGifs()
 	{
 		TweenAlpha.Begin(gameObject,0,1);
-		SpriteRenderer[] gifs = GetComponentsInChildren<SpriteRenderer>(true);
-		foreach(SpriteRenderer gif in gifs){
-			gif.color = new Color(1,1,1,1);	
-		}
+		SetGifsAlpha(1f);
 		
 		// Requires an AssociateAnimPlay in the children.
 		GetComponentInChildren<AssociateAnimPlay>().PlayAnim();
@@ -60,16 +45,7 @@
 	
 	public void MoveLeft()
 	{
-		
-		if (GetComponent<TweenScale>() != null)
-		{
-			GetComponent<TweenScale>().enabled = false;
-		}
-		
-		if (GetComponent<TweenPosition>() != null)
-		{
-			GetComponent<TweenPosition>().enabled = false;
-		}
+		StopTweens();
 		
 		// Snaps to full scale so the shrink to 0.4 always starts from 1.
 		transform.localScale = Vector3.one;
@@ -78,15 +54,28 @@
 		TweenAlpha.Begin(gameObject,0.5f,0f);
 		GetComponentInChildren<AssociateAnimPlay>().audio.Stop();
 		GetComponentInChildren<AssociateAnimPlay>().StopAllCor();
-		SpriteRenderer[] gifs = GetComponentsInChildren<SpriteRenderer>(true);
-		foreach(SpriteRenderer gif in gifs){
-			gif.color = new Color(1,1,1,0);	
-		}
+		SetGifsAlpha(0f);
 		TweenPosition.Begin(gameObject,0.5f,toPosition);
 	}
 	
 	
 	public void MoveCenter()
+	{
+		StopTweens();
+		
+		TweenScale.Begin(gameObject,0.5f,Vector3.one);
+		TweenPosition.Begin(gameObject,0.5f,mPosition);
+		TweenAlpha.Begin(gameObject,0.5f,1f);
+		SetGifsAlpha(1f);
+	}
+	
+	public void Hide()
+	{
+		transform.localScale = Vector3.zero;
+	}
+	
+	// Disables any running scale or position tween before a new transition starts.
+	void StopTweens()
 	{
 		if (GetComponent<TweenScale>() != null)
 		{
@@ -97,19 +86,15 @@
 		{
 			GetComponent<TweenPosition>().enabled = false;
 		}
-		
-		TweenScale.Begin(gameObject,0.5f,Vector3.one);
-		TweenPosition.Begin(gameObject,0.5f,mPosition);
-		TweenAlpha.Begin(gameObject,0.5f,1f);
+	}
+	
+	// SpriteRenderer colors are set by hand, including those on inactive children.
+	void SetGifsAlpha(float alpha)
+	{
 		SpriteRenderer[] gifs = GetComponentsInChildren<SpriteRenderer>(true);
 		foreach(SpriteRenderer gif in gifs){
-			gif.color = new Color(1,1,1,1);	
+			gif.color = new Color(1,1,1,alpha);
 		}
-	}
-	
-	public void Hide()
-	{
-		transform.localScale = Vector3.zero;
 	}
 
 
